When the home page's open trades are filtered with a from date later than the to date, the two dates are used exactly as given, describing a range nothing can fall into. Treat such a pair as the same range entered backwards, both for the trades and for the dates the page gets back, so a slip doesn't look like "no open trades".

GetTradeDetails hands its dates straight to spGetOpenTrades as @FromDate and @ToDate, and nothing checks which one is earlier. GetOpenTradesPageData runs the same trade query with the same filters and echoes those filters in the view model. If a user fills the two dates the wrong way round, the procedure gets a start after its end. It probably compares trade dates against both bounds, so the result is an empty list that looks just like a user having no open trades. The procedure body still has to be checked, but the parameter names leave little room for another reading.

Take a from date of 10 March and a to date of 1 March. Today @FromDate is 10 March and @ToDate is 1 March, and the page gets the same backwards pair back. With the dates put in order first, the procedure gets 1 March and 10 March, and the view model carries 1 March and 10 March too. A pair already in order, say 1 March and 10 March, goes through untouched.

I want the ordering in both public methods. Doing it only in GetTradeDetails would fix the trades but leave the page echoing a range different from the one queried. Doing it only in the page method would leave a direct call to GetTradeDetails with the old behaviour. One small private helper keeps the rule in a single place, and running it twice on the page path is harmless because an ordered pair comes back as it is. Throwing on a reversed range would turn a slip into an error for callers that get a plain result today, so I prefer to read it as the range the user most likely meant.

Open-ended filters need no special branch: a comparison of nullable dates is false when either side is null, so a lone from date stays a from date, and equal dates stay put. Callers will notice that the returned FromDate and ToDate can be swapped relative to what they passed, and the comment at the top should say so. A test should pin down the reversed pair in the view model, along with the one-sided and equal cases remaining unchanged.

@@ -2,7 +2,8 @@
  * Gathers the home page's open-trades screen. GetOpenTradesPageData runs
  * spGetAccessible_LANNOTRORefNo for the user's reference list and reads the active counterparties
  * by short name. It then calls GetTradeDetails, which runs spGetOpenTrades with the same filters,
- * and packs the results together with the echoed filters into one view model. The queries run one
+ * and packs the results together with the echoed filters into one view model. A date range given
+ * backwards is put in order first, for the query and the echo alike. The queries run one
  * after another on the single injected context.
  */
 using LANNOTRO.Data;
@@ -28,6 +29,8 @@
 
         public async Task<List<spGetOpenTrades>> GetTradeDetails(string selectedRefNo, string selectedCounterpartyId, DateTime? fromDate, DateTime? toDate, string actionBy)
         {
+            (fromDate, toDate) = OrderDateRange(fromDate, toDate);
+
             // The {0}–{4} placeholders make FromSqlRaw send the values as parameters in this
             // order. AsNoTracking fits because the rows are only read.
             return await _context.spGetOpenTrades
@@ -37,8 +40,18 @@
                 .ToListAsync();
         }
 
+        // Swaps the two dates when the range was entered backwards. The comparison is false when
+        // either date is null, so an open-ended range is returned as it came.
+        private static (DateTime? From, DateTime? To) OrderDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate > toDate ? (toDate, fromDate) : (fromDate, toDate);
+        }
+
         public async Task<OpenTradesViewModel> GetOpenTradesPageData(string selectedRefNo, string selectedCpId, DateTime? fromDate, DateTime? toDate, string actionBy)
         {
+            // Ordered here as well, so the page shows the same range the trades are queried with.
+            (fromDate, toDate) = OrderDateRange(fromDate, toDate);
+
             // The second argument is passed as true, so the list is asked for open trades only,
             // keyed by the user in actionBy.
             var refNumbers = await _context.RefNumbersFromSP
